When a command item's update or style flags end up in a log line or a debugger window, a combined value appears only as a bare decimal number, and a style that includes Hidden appears as a negative one. Working out which parts were set means decoding bits by hand. Combined values of both enums should print as their member names wherever they are turned into text. Logging code also needs a ready-made one-line description giving the raw hex value, the named bits and any bits that have no name. Numeric values and member names must stay as they are.

Both enums exist to be combined, and the opening comment says so: single-bit members that combine with bitwise OR. Neither declaration tells the runtime that, though. Without the Flags attribute, ToString looks for a member that matches the whole value exactly and otherwise falls back to the decimal number. So a single member prints well and a combination, which is the normal use, prints badly.

Two values show it. UIX_CmdItemUpdate_State | UIX_CmdItemUpdate_Title is 3 and prints today as "3". The combination the comment on All itself uses, All | Sync, is 0x100000ff and prints as "268435711", which nobody recognises at a glance. On the style side it is worse, because UIX_CmdItemStyle_Hidden is int.MinValue: Hidden together with bit 0x1 prints as "-2147483647", which reads like an error code and not like a set of style bits.

The smallest step is to put Flags on both enums. Every existing place that formats one of these values then improves without being touched, and so does the debugger. The two sums above become "UIX_CmdItemUpdate_State, UIX_CmdItemUpdate_Title" and "UIX_CmdItemUpdate_All, UIX_CmdItemUpdate_Sync". This is a visible change in the text of combined values, and it is the one wanted here. The underlying numbers do not move, casts to int give what they gave, and Enum.Parse accepts both the old decimal text and the new comma-separated names, so text written earlier can still be read back.

The attribute alone is not enough for diagnostics, because ToString gives up as soon as one bit is left without a name and prints the whole value as a number again. The update enum has such a bit inside its own range: All is 0xff while the named parts stop at 0x40, so 0x80 belongs to All and to nothing else. State | Title | 0x80 is 0x83, and even with Flags it prints as "131". An unexpected bit is exactly the case where a log line matters most, so losing the known names there is the wrong behaviour.

That is why I also add ToLogString as an extension method for each enum, in a small static class beside them. It always starts with the raw value in eight hex digits, then lists the names, then puts whatever remains in hex. For 0x83 it gives "0x00000083 (UIX_CmdItemUpdate_State | UIX_CmdItemUpdate_Title | 0x00000080)". For All | Sync it gives "0x100000ff (UIX_CmdItemUpdate_All | UIX_CmdItemUpdate_Sync)". The hex form matches how the members are written in the declarations, so a reader can go straight from the log to the source.

I considered a hand-written mask of known bits per enum, with the rest reported as unknown. It would have to be kept in step with every new member, and a plain mask including All would wrongly treat a lone 0x80 as named. Reading the members through Enum.GetValues avoids both problems. That array is ordered by unsigned value, so walking it from the end reaches Hidden first in the style enum, and reaches All before the seven parts it covers. Once All has claimed its bits, the parts no longer match and are not repeated.

Zero needs its own handling, since a member with no bits would match every value if the loop did not skip it. The style enum has UIX_CmdItemStyle_Normal for zero, so an empty style reads "0x00000000 (UIX_CmdItemStyle_Normal)". The update enum has no zero member, so GetName returns null and the text says "none". Normal therefore never shows up beside other style names, which agrees with the comment on that member asking for a test by equality.

The reflection and the list make this slower than printing an int, which is fine for log lines but is a reason not to call it in a tight paint loop. The comment on All gains a sentence about the 0x80 bit, as that gap now affects what people see in text. The file also needs System for the attribute and Enum, and the generic collections namespace for the list.

A test should pin State | Title, All, All | Sync, 0x83 and zero for the update enum, and Normal, Hidden and Hidden with a lower bit for the style enum, checking ToLogString for each. It should also check that plain ToString on State | Title yields the two names, so the attribute is not dropped later, and that casting Hidden to int still gives int.MinValue.

@@ -1,8 +1,11 @@
 /*
  * Two flag enums for command items: update flags named after item parts such as state, title and
  * icon, and style flags for how an item is shown. Both are built from single-bit members that
- * combine with bitwise OR, plus a few zero or multi-bit members noted below.
+ * combine with bitwise OR, plus a few zero or multi-bit members noted below. A small helper class
+ * at the end turns values of either enum into text for logs.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace PDFXEdit
@@ -10,6 +13,7 @@
 // ===========================================================================
 // UIX_CmdItemUpdateFlags
 
+    [Flags]
     public enum UIX_CmdItemUpdateFlags
     {
         UIX_CmdItemUpdate_State = 0x00000001,
@@ -22,7 +26,9 @@
         /// <summary>
         /// All is 0xff, the eight low bits, so it covers every named part bit from 0x01 to 0x40;
         /// Sync 0x10000000 and Quick 0x20000000 lie outside it and must be OR'd in separately, e.g.
-        /// All | Sync is 0x100000ff.
+        /// All | Sync is 0x100000ff. Bit 0x80 has no name of its own: a value that has it without
+        /// the whole of All prints as a plain number from ToString, while ToLogString still names
+        /// the other bits.
         /// </summary>
         UIX_CmdItemUpdate_All = 0x000000ff,
         UIX_CmdItemUpdate_Sync = 0x10000000,
@@ -32,6 +38,7 @@
 //---------------------------------------------------------------------------
 // UIX_CmdItemStyleFlags
 
+    [Flags]
     public enum UIX_CmdItemStyleFlags
     {
         /// <summary>
@@ -78,4 +85,47 @@
         /// </summary>
         UIX_CmdItemStyle_Hidden = unchecked((int)0x80000000)
     }
+
+//---------------------------------------------------------------------------
+// UIX_CmdItemFlagsText
+
+    /// <summary>
+    /// Log text for the flag enums above: the raw value in hex, then the names of the set bits, then
+    /// any bits without a name in hex, e.g. "0x00000083 (UIX_CmdItemUpdate_State |
+    /// UIX_CmdItemUpdate_Title | 0x00000080)".
+    /// </summary>
+    public static class UIX_CmdItemFlagsText
+    {
+        public static string ToLogString(this UIX_CmdItemUpdateFlags flags)
+        {
+            return Describe(typeof(UIX_CmdItemUpdateFlags), (int)flags);
+        }
+
+        public static string ToLogString(this UIX_CmdItemStyleFlags flags)
+        {
+            return Describe(typeof(UIX_CmdItemStyleFlags), (int)flags);
+        }
+
+        private static string Describe(Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            int rest = value;
+            // GetValues orders by unsigned value, so going backwards meets All before its parts.
+            Array members = Enum.GetValues(enumType);
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                object member = members.GetValue(i);
+                int bits = Convert.ToInt32(member);
+                if (bits == 0 || (rest & bits) != bits)
+                    continue;
+                names.Insert(0, member.ToString());
+                rest &= ~bits;
+            }
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("x8"));
+            if (value == 0)
+                names.Add(Enum.GetName(enumType, 0) ?? "none");
+            return "0x" + value.ToString("x8") + " (" + string.Join(" | ", names.ToArray()) + ")";
+        }
+    }
 }
